Bone lists for equipment render slots must spell out every index, so a skinned mesh that uses a long contiguous run of bones needs a long, error-prone string such as "0,1,2,3,…,20". The registration should also accept inclusive ranges like "3,5-8,12" inside the comma-separated list. Lists that are valid today must parse exactly as before, including negative values.

Today RegEquipRenderInfo splits the bones string on commas and passes each piece straight to System.Convert.ToInt32, storing the results in m_bones in order. "3,5,12" becomes [3, 5, 12]. A piece like "5-8" is not a number, so Convert.ToInt32 throws FormatException and the registration aborts. Equipment meshes are usually skinned to runs of consecutive bones, so data authors currently have to write every index out. That is tedious and easy to get wrong, which is why range syntax is worth adding.

I'll move the parsing into a private helper, ParseBones, and have the slot set m_bones from its result. That keeps RegEquipRenderInfo readable, and the comma-separated grammar is documented in one place. Each piece is trimmed. If there is a dash after the first character, the piece is a range. A dash at position 0 is a sign, so "-1" still parses as the single value -1, exactly as Convert.ToInt32 handles it today. Both ends of a range still go through Convert.ToInt32, so any non-numeric text keeps throwing FormatException, as now. The returned array is built from a List<int>, which the file already has through System.Collections.Generic.

Edge cases need care. An empty piece, from "" or from a trailing comma, must still fail the same way. Calling IndexOf('-', 1) on an empty string would throw ArgumentOutOfRangeException instead, so I only search for the dash when the piece has more than one character. The empty piece then reaches Convert.ToInt32("") and throws FormatException, as before. "3-" has an empty right side and also throws FormatException. I considered quietly expanding a reversed range like "8-5" downwards, but that is more likely a typo. I throw FormatException for it, which matches how a bad number already fails. The expansion loop breaks when it reaches the last value rather than testing b <= last, so a range ending at int.MaxValue cannot wrap around into an endless loop. "-3-5" finds the second dash and yields -3 through 5.

Callers do not change. The Lua wrap still calls RegEquipRenderInfo with the same arguments, and the C3DEquipSwaper reader only sees an int[] in m_bones, as before. The order of work inside RegEquipRenderInfo also stays the same: the slot and its other fields are assigned before the bones are parsed. A parse failure therefore still leaves the slot filled, but with m_bones null rather than the partly filled array it holds today. The comment describing the format moves to the helper and gains the range rule.

Examples: "1,2" gives [1, 2] both now and after the change. "3,5-8,12" throws FormatException now and will give [3, 5, 6, 7, 8, 12]. A test should pin down these cases:
- plain lists are unchanged;
- a range expands inclusively;
- "-1" stays a single negative value;
- "8-5" and "3-" throw FormatException;
- "" throws FormatException rather than a different exception type.

@@ -55,18 +55,39 @@
 			staticData.m_renderSt[idx].m_mesh = mesh;
 			staticData.m_renderSt[idx].m_material = mat;
 			staticData.m_renderSt[idx].m_rootBone = rootbone;
-			// Bones are comma-separated integers, so "3,5,12" becomes [3, 5, 12]. A piece that is
-			// not a number makes Convert.ToInt32 throw.
+			// Bones are comma-separated integers or ranges; see ParseBones for the format.
+			staticData.m_renderSt[idx].m_bones = ParseBones(bones);
+			return true;
+		}
+
+		// Bones are comma-separated integers or inclusive ranges, so "3,5-8,12" becomes
+		// [3, 5, 6, 7, 8, 12]. A dash at the start of a piece is a sign, so "-1" stays one value.
+		// A piece that is not a number, or a range whose end is below its start, throws FormatException.
+		private static int[] ParseBones(string bones)
+		{
 			string[] retSts = bones.Split(new char[] { ','});
-			if (retSts != null)
+			List<int> ret = new List<int>(retSts.Length);
+			for (int i=0;i<retSts.Length;i++)
 			{
- 				staticData.m_renderSt[idx].m_bones = new int[retSts.Length];
-				for (int i=0;i<retSts.Length;i++)
+				string piece = retSts[i].Trim();
+				int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+				if (dash < 0)
 				{
- 					staticData.m_renderSt[idx].m_bones[i] = System.Convert.ToInt32(retSts[i]);
+					ret.Add(System.Convert.ToInt32(piece));
+					continue;
+				}
+				int first = System.Convert.ToInt32(piece.Substring(0, dash));
+				int last = System.Convert.ToInt32(piece.Substring(dash + 1));
+				if (last < first)
+					throw new System.FormatException(string.Format("bone range {0} is reversed", piece));
+				for (int b = first; ; b++)
+				{
+					ret.Add(b);
+					if (b == last)
+						break;
 				}
 			}
-			return true;
+			return ret.ToArray();
 		}
 
 		internal static EquipDisplayStatic Get(string name)
